The paid-status grouping can only be asked one question: which group, or which paid flag, belongs to a single detailed status. Code that wants every status in a group, say to filter for pending payments, has to repeat the grouping by hand and will drift from it. Code that already holds a group cannot get the paid flag from it either. Make it possible to list the detailed statuses of a group, to list those that share a paid flag, and to get the flag from a group. Statuses without a group of their own should be listed under None. Existing answers must stay as they are.

Today the grouping runs in one direction. GetPaidGenericStatusByStatus takes one PaidStatusType and returns its PaidStatusGenericType, and GetIsPaidByStatus takes the same input, stores the group in a local called generic and switches on it. Both need a detailed status to start from. Nothing answers the opposite question, which detailed statuses make up Pending, or which ones count as paid.

The cause is that the knowledge lives only in case labels. A caller who wants to filter on a group would have to copy those labels, and the copy goes stale as soon as a status moves or gains a case. The paid rule is locked in as well: the switch in GetIsPaidByStatus needs nothing but the group, yet a caller who already has the group cannot reach it.

I considered turning the switch into a dictionary, which could be read both ways. That would touch every mapping for no gain in results, and the fallback to None would need separate handling, because a status absent from the table would also be absent from any reverse reading. Keeping the switch as the single source and deriving the listings from it is safer. A private FindStatuses takes every value from Enum.GetValues and keeps those a predicate accepts, so the two listings differ only in their question: one compares the result of GetPaidGenericStatusByStatus with a group, the other compares GetIsPaidByStatus with a flag.

For the flag, I let GetIsPaidByStatus hand its group to a public GetIsPaidByGenericStatus, which takes over the existing switch as it stands. Take PaidStatusType.PaymentPending. Under the present code the local generic becomes Pending, which is not NotPaid, so the answer is true. Under the new code the same Pending goes into GetIsPaidByGenericStatus and the answer is again true. Passing PaidStatusGenericType.Pending directly now gives true too, where before there was no method to pass it to.

That surprising true deserves care. Callers rely on it: one place rules out PaidStatusType.None itself before it asks GetIsPaidByStatus, and another compares the group with Paid directly. So I leave the rule alone and make the consequence plain in the new summaries. GetStatusesByIsPaid(true) contains PaymentPending and Refunded, not only statuses where money has arrived. Anyone who wants the narrower set asks GetStatusesByPaidGenericStatus for Paid instead.

The None group needs the same attention. A status with no case falls through to the default and becomes None, and PaidStatusType.None itself is known to map there. Listing None therefore returns that value together with any others that nobody has placed. I think this is useful rather than awkward, since it shows which statuses still wait for a case, and the comment above the default should say so. At the other end, PaidStatusType.Refunded maps to Refunded, so asking for the Refunded group returns an array that contains it. A group number that is not a defined value matches nothing and yields an empty array, not null.

Returning arrays fits here. Array.FindAll builds a new array on every call, so a caller can sort or alter the result without affecting anyone else, and Predicate, Array and Enum all come from System. Walking the enum each time is cheap for what is probably a short list of values, so I keep no stored copy. The order is the one Enum.GetValues gives, by value, which is worth stating in the summary because callers may show the list to users.

Tests should pin the agreement between the directions rather than fixed lists. For each PaidStatusType value, the listing for its own group should contain it and the listing for any other group should not. The true and false listings together should cover every value once, with BuyerECheckBounced under false and PaidWithPayPal under true. GetIsPaidByGenericStatus should return false for NotPaid and true for Pending, Refunded, Paid and None. The assertions that already exist for both current methods should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Maps detailed paid-status values onto a few generic groups and derives a paid or not-paid flag
- * from that grouping.
+ * from that grouping. The grouping can also be read the other way, to list the detailed values
+ * that make up a group or that share a paid flag.
  */
 using eBay.Common.eBay.API.Models;
 using System;
@@ -10,12 +11,19 @@
     public class PaidStatusUtil
     {
         /// <summary>
-        /// Only the NotPaid group counts as unpaid, so Pending, Refunded and None all return true;
+        /// Looks up the group of the status and applies GetIsPaidByGenericStatus to it;
         /// e.g. PaymentPending gives Pending and therefore true.
         /// </summary>
         public static Boolean GetIsPaidByStatus(PaidStatusType status)
         {
-            PaidStatusGenericType generic = GetPaidGenericStatusByStatus(status);
+            return GetIsPaidByGenericStatus(GetPaidGenericStatusByStatus(status));
+        }
+
+        /// <summary>
+        /// Only the NotPaid group counts as unpaid, so Pending, Refunded and None all return true.
+        /// </summary>
+        public static Boolean GetIsPaidByGenericStatus(PaidStatusGenericType generic)
+        {
             switch (generic)
             {
                 case PaidStatusGenericType.NotPaid:
@@ -24,6 +32,30 @@
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Lists, in enum value order, every status that GetPaidGenericStatusByStatus puts in the
+        /// given group. None also collects the statuses that have no case of their own there.
+        /// </summary>
+        public static PaidStatusType[] GetStatusesByPaidGenericStatus(PaidStatusGenericType generic)
+        {
+            return FindStatuses(status => GetPaidGenericStatusByStatus(status) == generic);
+        }
+
+        /// <summary>
+        /// Lists, in enum value order, every status for which GetIsPaidByStatus returns the given
+        /// flag; true therefore includes the pending and refunded statuses.
+        /// </summary>
+        public static PaidStatusType[] GetStatusesByIsPaid(Boolean isPaid)
+        {
+            return FindStatuses(status => GetIsPaidByStatus(status) == isPaid);
+        }
+
+        private static PaidStatusType[] FindStatuses(Predicate<PaidStatusType> match)
+        {
+            PaidStatusType[] all = (PaidStatusType[])Enum.GetValues(typeof(PaidStatusType));
+            return Array.FindAll(all, match);
         }
 
         public static PaidStatusGenericType GetPaidGenericStatusByStatus(PaidStatusType status)
@@ -61,8 +93,9 @@
                 case PaidStatusType.Refunded:
                     return PaidStatusGenericType.Refunded;
 
-                // Any status with no case here maps to None, which GetIsPaidByStatus treats as
-                // paid.
+                // Any status with no case here maps to None. GetIsPaidByStatus treats it as paid,
+                // and GetStatusesByPaidGenericStatus lists it under None, which shows the statuses
+                // that still wait for a case.
                 default:
                     return PaidStatusGenericType.None;
             }
